Level 15 spells out the full set of bird parameters five times over. Each copy repeats the sprite, content, GameBirds name, Direction.Custom, hit score and backup, and each path is written as two long scaled-point expressions. Only a few values really differ between the birds: colour, image, id, speed and the two path points. Because of that, the level is hard to read and easy to break when one copy drifts from the others. I want each bird described by just those values, with exactly the same birds, ids, speeds, paths and insertion order as today.

Right now Initialize builds five birds in a row. For each one it writes a full ObjectParams initializer of thirteen properties and then makes two Path.Add calls, each with its own pair of (int)(n * m_scalingFactorX) and (int)(n * m_scalingFactorY) casts. Across the five blocks, Content, Sprite, IsRight, ObjectName, IsObjectActive, GraphicsDevice, Direction, HitScore and BackUp never change. Only Image, Birdtype, ObjectId and Speed vary, plus the four path coordinates. The part that actually defines the level, meaning which bird flies where and how fast, is buried under about ninety lines of copies.

That is more than a matter of looks. Every bird in this level is meant to share HitScore 500, ObjectName "GameBirds" and Direction.Custom. As long as each bird restates them, changing one of them means finding and editing five places, and forgetting one gives a bird that quietly behaves differently. The path lines carry the same risk. The casts are written with uneven spacing, and an X coordinate could easily be paired with m_scalingFactorY by mistake, which would still compile and would only show up as a misplaced bird at non-unit scales.

I want the per-bird code to say only what differs. The shared properties should live in one place that builds the common ObjectParams. A second small helper should take those params, construct the Bird, and add a two-point path from raw unscaled coordinates. A third should turn one unscaled coordinate pair into a scaled Point, so the X-with-X and Y-with-Y pairing is written once.

There is one wrinkle: the image. The five birds use image, image3, image1, image4 and image2. These are members inherited from Level, and I would rather not guess their declared type in a method signature. So the shared-params helper leaves Image unset. Each bird gets its params from the helper, sets Image on the local ObjectParams, and then passes that to the bird builder. Setting a property on a local works whether ObjectParams is a class or a struct, because the local is what gets handed to the Bird constructor. Image is still assigned before the Bird is constructed, just as it is now inside the object initializer.

A similar caution applies to the fields. I do not want the builder to take m_Bird as a Bird argument. The field might well be declared as a broader type, since only its use with Path and with Birds.Add is certain. So the builder creates a local Bird, fills its path, and returns it, and the caller assigns it to m_Bird, m_Bird1 and so on. Assigning a Bird into the field works whatever the field's exact type is, and the fields end up holding the same objects as before. That matters because other code may read m_Bird through m_Bird4 after Initialize.

The order of operations stays the same. Each Bird is constructed first, and then its two points are added in start-then-end order, as the current Path.Add pairs do. The Birds.Add calls are not touched, so the collection order stays m_Bird, m_Bird4, m_Bird3, m_Bird2, m_Bird1. That order presumably matters to drawing or to id lookups. The two initialization loops and the final m_status = GameStatus.Running are untouched as well.

The scaling arithmetic has to come out bit-for-bit the same. Today an int literal such as 550 is multiplied by m_scalingFactorX and cast to int. In the helper, an int parameter x holding 550 is multiplied by the same field and cast the same way. The operand types are identical, so the result is identical. Take a factor pair of 1.5 and 1.2 for the blue bird. The current code gives start (825, 480) and end (750, 60), and so do the new lines, since ScaledPoint(550, 400) and ScaledPoint(500, 50) compute exactly those expressions. At a scale of 1 and 1, the red bird gets (580, 300) and (580, 0) both before and after. Its end Y is 0 times the factor, so it is 0 at any scale, and I keep a comment saying that next to the call.

I considered going further and describing all five birds as rows in a table, looped over once. That would hide the deliberate link between each bird and its own field. It would also force an array of images, which means naming the image type again. Keeping one short statement group per bird keeps the m_BirdN assignments explicit. The file's descending ObjectId pattern (23 down to 19) also stays readable at a glance.

I also considered folding the monsters into the same pattern. There are only two of them, they are placed by PositionX/PositionY with Speed 0 and no path, and the existing comment already explains that layout. Their repetition is small and not where the maintenance risk lies, so I leave them as they are and keep this change to the birds.

The comments need care. The one above the first bird, saying that birds use Direction.Custom, the unsuffixed images and ObjectName GameBirds, stays true because the shared helper sets Direction.Custom and ObjectName GameBirds, and each bird still sets the same unsuffixed image itself. The note that every path rises, and that the first bird goes from (550, 400) to (500, 50) before scaling, now sits next to a call that shows those numbers directly. The yellow and gold comments stay as they are. The red bird's comment about 0 * m_scalingFactorY gets reworded to describe the end Y of 0, since that expression no longer appears literally. The new helpers get short comments on what they fix in place and what they leave to the caller.

Nothing outside the class changes shape. Level15 is still created with a plain new Level15() and then used through the inherited Initialize signature, and that signature is untouched. The helpers are private instance methods. They read ContentManager, GraphicDeviceManager and the scaling factors at call time, after base.Initialize has run. That respects the existing comment that base initialization must come first.

A test worth writing, or sharpening in the existing rule tests, would initialize Level15 with a known width, height and scale, then check each entry in Birds: its ObjectId, speed, bird type, and the two path points. It should cover at least one non-unit scale, so that an X/Y mix-up in the shared scaling helper would fail. It should also check that Birds holds ids 23, 19, 20, 21, 22 in that order, which pins down the insertion order.

The edge cases are few. No coordinate is negative, and every value is an int literal, so the int parameters on the helpers lose nothing. Speeds like 1f and 3f pass through as float unchanged. The shared params are built fresh for each bird, so setting Image on one bird's params cannot leak into another's. That holds even if ObjectParams is a reference type, because each call to the helper returns a new object.

@@ -28,110 +28,34 @@
             m_background = content.LoadTexture("Content/Images/Space");
             // Birds here use Direction.Custom, the unsuffixed images and ObjectName GameBirds.
             // Their ObjectIds count down from 23 to 19 rather than starting at 1.
-            m_Bird = new Bird(new ObjectParams
-            {
-                Content = ContentManager,
-                Sprite = sprite,
-                IsRight = true,
-                ObjectName = "GameBirds",
-                Image = image,
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Custom,
-                Birdtype = BirdType.Blue,
-                HitScore = 500,
-                ObjectId = 23,
-                Speed = 2f,
-                BackUp = content
-            });
-
+            ObjectParams blueParams = GameBirdParams(sprite, content, BirdType.Blue, 23, 2f);
+            blueParams.Image = image;
             // Every bird path here rises: the end point has a smaller Y at the same or a nearby X.
             // This one goes from (550, 400) to (500, 50) before scaling.
-            m_Bird.Path.Add(new Point { X =(int)(550*m_scalingFactorX), Y = (int)(400*m_scalingFactorY) });
-            m_Bird.Path.Add(new Point { X = (int)(500 * m_scalingFactorX), Y =(int)(50*m_scalingFactorY) });
+            m_Bird = CreateGameBird(blueParams, 550, 400, 500, 50);
 
 
-            m_Bird1 = new Bird(new ObjectParams
-            {
-                Content = ContentManager,
-                Sprite = sprite,
-                IsRight = true,
-                ObjectName = "GameBirds",
-                Image = image3,
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Custom,
-                Birdtype = BirdType.Green,
-                HitScore = 500,
-                ObjectId = 22,
-                Speed = 2f,
-                BackUp = content
-            });
-            m_Bird1.Path.Add(new Point {  X =(int)(550*m_scalingFactorX), Y = (int)(400*m_scalingFactorY) });
-            m_Bird1.Path.Add(new Point {  X = (int)(600 * m_scalingFactorX), Y =(int)(50*m_scalingFactorY) });
+            ObjectParams greenParams = GameBirdParams(sprite, content, BirdType.Green, 22, 2f);
+            greenParams.Image = image3;
+            m_Bird1 = CreateGameBird(greenParams, 550, 400, 600, 50);
 
 
-            m_Bird2 = new Bird(new ObjectParams
-            {
-                Content = ContentManager,
-                Sprite = sprite,
-                IsRight = true,
-                ObjectName = "GameBirds",
-                Image = image1,
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Custom,
-                Birdtype = BirdType.Yellow,
-                HitScore = 500,
-                ObjectId = 21,
-                Speed = 3f,
-                BackUp = content
-            });
+            ObjectParams yellowParams = GameBirdParams(sprite, content, BirdType.Yellow, 21, 3f);
+            yellowParams.Image = image1;
             // Yellow bird at speed 3, flying straight up at X 700 from Y 300 to Y 50.
-            m_Bird2.Path.Add(new Point {  X = (int)(700*m_scalingFactorX), Y = (int)(300*m_scalingFactorY) });
-            m_Bird2.Path.Add(new Point {  X = (int)(700*m_scalingFactorX), Y = (int)(50*m_scalingFactorY) });
+            m_Bird2 = CreateGameBird(yellowParams, 700, 300, 700, 50);
 
 
-            m_Bird3 = new Bird(new ObjectParams
-            {
-                Content = ContentManager,
-                Sprite = sprite,
-                IsRight = true,
-                ObjectName = "GameBirds",
-                Image = image4,
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Custom,
-                Birdtype = BirdType.Red,
-                HitScore = 500,
-                ObjectId = 20,
-                Speed = 1f,
-                BackUp = content
-            });
-            m_Bird3.Path.Add(new Point {  X = (int)(580 * m_scalingFactorX), Y = (int)(300 * m_scalingFactorY) });
-            // 0 * m_scalingFactorY is always 0, so this bird ends on the top edge at any scale.
-            m_Bird3.Path.Add(new Point {  X = (int)(580 * m_scalingFactorX), Y = (int)(0 * m_scalingFactorY) });
+            ObjectParams redParams = GameBirdParams(sprite, content, BirdType.Red, 20, 1f);
+            redParams.Image = image4;
+            // An end Y of 0 scales to 0, so this bird ends on the top edge at any scale.
+            m_Bird3 = CreateGameBird(redParams, 580, 300, 580, 0);
 
 
-            m_Bird4 = new Bird(new ObjectParams
-            {
-                Content = ContentManager,
-                Sprite = sprite,
-                IsRight = true,
-                ObjectName = "GameBirds",
-                Image = image2,
-                IsObjectActive = true,
-                GraphicsDevice = GraphicDeviceManager,
-                Direction = Direction.Custom,
-                Birdtype = BirdType.Gold,
-                HitScore = 500,
-                ObjectId = 19,
-                Speed = 2f,
-                BackUp = content
-            });
+            ObjectParams goldParams = GameBirdParams(sprite, content, BirdType.Gold, 19, 2f);
+            goldParams.Image = image2;
             // Gold bird at speed 2, flying straight up at X 740 from Y 400 to Y 100.
-            m_Bird4.Path.Add(new Point {  X = (int)(740 * m_scalingFactorX), Y = (int)(400 * m_scalingFactorY) });
-            m_Bird4.Path.Add(new Point {  X = (int)(740 * m_scalingFactorX), Y = (int)(100 * m_scalingFactorY) });
+            m_Bird4 = CreateGameBird(goldParams, 740, 400, 740, 100);
 
             Birds.Add(m_Bird);
             Birds.Add(m_Bird4);
@@ -188,5 +112,42 @@
             // Set only after all birds and monsters are initialized.
             m_status = GameStatus.Running;
         }
+
+        // Builds the parameters every bird in this level shares: ObjectName GameBirds,
+        // Direction.Custom, a hit score of 500 and the content backup. The caller still sets Image.
+        private ObjectParams GameBirdParams(SpriteBatch sprite, ContentBackup content, BirdType birdType, int objectId, float speed)
+        {
+            return new ObjectParams
+            {
+                Content = ContentManager,
+                Sprite = sprite,
+                IsRight = true,
+                ObjectName = "GameBirds",
+                IsObjectActive = true,
+                GraphicsDevice = GraphicDeviceManager,
+                Direction = Direction.Custom,
+                Birdtype = birdType,
+                HitScore = 500,
+                ObjectId = objectId,
+                Speed = speed,
+                BackUp = content
+            };
+        }
+
+        // Creates a bird from its parameters and gives it a two-point path. The coordinates are
+        // unscaled and go through the level's scaling factors, start point first.
+        private Bird CreateGameBird(ObjectParams birdParams, int startX, int startY, int endX, int endY)
+        {
+            Bird bird = new Bird(birdParams);
+            bird.Path.Add(ScaledPoint(startX, startY));
+            bird.Path.Add(ScaledPoint(endX, endY));
+            return bird;
+        }
+
+        // Scales an unscaled coordinate pair, X by m_scalingFactorX and Y by m_scalingFactorY.
+        private Point ScaledPoint(int x, int y)
+        {
+            return new Point { X = (int)(x * m_scalingFactorX), Y = (int)(y * m_scalingFactorY) };
+        }
     }
 }
